Let a geometry in JSON be given as just its path string. Today the value has to be an object, so someone who writes model JSON by hand must wrap a simple path like "M0 0 L10 10" in an object with a single "Path" property, and a bare string is reported as invalid. A bare string should load exactly as that wrapped form does. Existing JSON must keep loading the same way.

Reading a geometry starts with a strict check: if the current token is not StartObject, Trace.Error is called with "Invalid Geometry JSON". That is fine for machine-written data, but it rejects the most natural way to write a path geometry by hand. For such a geometry the path text usually says everything, and the object around it adds only braces and a property name. Geometry itself carries a JsonConverter attribute naming GeometryJsonConverter, so values of that type normally come through here, and this is the right place to accept the shorter form.

Take the JSON value "M0 0 L10 10". Under the present lines its token type is String, which differs from StartObject, so it goes straight to Trace.Error, which probably throws. The wrapped value {"Path": "M0 0 L10 10"} gets past the check, and its text goes to Geometry.Parse with false as the second argument. With the new lines the bare string is recognised before the StartObject check, its text goes to the same parse call, and the geometry is returned. A value such as 5 is neither a string nor an object, so it still reaches the same error with the same message.

The detail that needs care is the spots. The "Path" case does not simply return what Geometry.Parse gives: it overwrites Spot1 and Spot2 with those of the geometry built so far. When no spots precede the path, those are whatever a new Path geometry starts with. If the bare string returned the parsed geometry directly, the two forms could differ should the parser ever choose other spots. So I move the parse and the two spot assignments into a small helper, ParsePath, which takes the text and the geometry whose spots are kept. The object form passes its current geometry, and the bare string passes a fresh Path geometry. Both forms then agree by construction, and the object form behaves as it does now.

I considered guessing more from a string, for instance accepting a type name such as "Rectangle", but that would make the meaning of a string ambiguous, and a mistyped path could be taken for something else. A string means path text and nothing more. Malformed or empty text gets whatever Geometry.Parse does with it today inside an object. The branch sits ahead of the Spot converter lookup, since a bare string has no spots to read. It also consumes no further tokens: the reader stays on the string, which is where System.Text.Json expects a converter to finish with a single-token value.

The summary on Read and the comment at the top both describe object input only, so they need to mention the string form. A test should load the same path text bare and wrapped and compare type, spots and stringified path. It should also put a bare string in the middle of a larger object, to show that the properties after it still load, and confirm that a number is still refused. An object with Spot1 ahead of "Path" is worth pinning too, because that case now goes through the helper.

@@ -3,7 +3,8 @@
  * and type names, the coordinates that are not zero, the spots that differ from their defaults
  * and, for Path geometries, the path text from Geometry.Stringify. Read walks the property tokens
  * and sets the matching members on a new Path geometry; a "Path" property makes it parse the text
- * into a new geometry instead. Both methods get the Spot converter from the options, so one must
+ * into a new geometry instead. Read also takes a bare string as path text, with the same result as
+ * an object holding only that "Path". For objects, both methods get the Spot converter from the options, so one must
  * be registered there for the cast to work.
  */
 namespace Northwoods.Go
@@ -15,11 +16,28 @@
     internal class GeometryJsonConverter : JsonConverter<Geometry>
     {
         /// <summary>
-        /// The reader must enter positioned on the object's StartObject token; the loop then reads
-        /// property name and value pairs until the matching EndObject.
+        /// Parses path text into a new geometry that takes its two spots from the given one.
+        /// Shared by the "Path" property and the bare string form, so that both give the same result.
+        /// </summary>
+        private static Geometry ParsePath(string text, Geometry spotSource)
+        {
+            var path = Geometry.Parse(text, false)!;
+            path.Spot1 = spotSource.Spot1;
+            path.Spot2 = spotSource.Spot2;
+            return path;
+        }
+
+        /// <summary>
+        /// The reader must enter positioned on a String token holding path text, or on the object's
+        /// StartObject token; for an object the loop then reads property name and value pairs until
+        /// the matching EndObject.
         /// </summary>
         public override Geometry? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // A bare string is short for an object with only a "Path" property. The reader stays on
+            // the string, which is the whole value.
+            if (reader.TokenType == JsonTokenType.String)
+                return ParsePath(reader.GetString()!, new Geometry(GeometryType.Path));
             if (reader.TokenType != JsonTokenType.StartObject)
                 Trace.Error("Invalid Geometry JSON");
             var spotconvert = (JsonConverter<Spot>)options.GetConverter(typeof(Spot));
@@ -63,10 +81,7 @@
                     case "Path":
                         // Coordinates and the Type read before this point are not copied to the
                         // parsed geometry, only the two spots.
-                        var path = Geometry.Parse(reader.GetString()!, false)!;
-                        path.Spot1 = geo.Spot1;
-                        path.Spot2 = geo.Spot2;
-                        geo = path;
+                        geo = ParsePath(reader.GetString()!, geo);
                         break;
                 }
             }
